The wagon tests leave several paths unchecked. Only the lox hitch's prompts are collected, so nothing shows that the shaft segments hitch and detach the lox the same way, even though hovering a shaft already offers "Attach Lox". Human pulling is only tested switched on; nothing pins that the hitch stays lox-only by default or when the setting is explicitly false. Cargo mass is checked at one load and only for clamped settings. I want cases for the shaft hitch, for pulling being off, for an in-range cargo scale, and for the mass split at several loads.

The `Hitch` helper takes a log and returns the text after "[E]" for every hover on `LoxHitch`. Its regex is fixed to `You aim at LoxHitch: Wagon \| \[E\] (.*)`, so a test can follow the lox hitch's prompt sequence and nothing else. `HoverFindsTheWagonsTriggers` shows that a shaft segment answers a hover with `You aim at ShaftHitch_-?1_\d+: Wagon \| \[E\] Attach Lox`. The shaft therefore offers the same action as the hitch, but no test uses a shaft or checks what its prompt reads after a lox is attached.

The cheapest way to reach those prompts is to make the trigger name a parameter of `Hitch`, defaulting to "LoxHitch". Every existing call passes only the log, so each keeps its current meaning. I treat the argument as a regex fragment rather than a literal. That lets a test use the same `ShaftHitch_-?1_\d+` fragment the hover test already uses, which accepts either shaft and any segment. A second, near-identical helper for shafts would be the other option the file suggests, but it would duplicate the regex for no gain. The doc comment has to change with it, because it now says "on the hitch".

With the helper widened, the shaft test goes through `Game.Cargo` like the other single-wagon tests: aim at `ShaftHitch_1_5`, use, aim at the lox hitch, aim at the shaft again, use, and aim at the lox hitch once more. If the shaft hitches the same way, the log should carry the `Hitch result: lox=\S+ attached=True connected=True` line that `TamedLoxHitchesAndDetaches` matches. The shaft's prompts should read Attach then Detach, and the lox hitch's should read Detach then Attach, since the second use on the shaft frees the lox again.

The setup is probably a tamed lox within reach: `SecondPeerTakesTheHitchedWagon` attaches with a plain "aim LoxHitch", "use" inside `Game.Cargo`. I still have to check that "use" acts on whatever the last aim selected, shaft included. The hover test suggests the aim command resolves `ShaftHitch_1_5` to a real trigger.

Human pulling is covered only by `HumanPullingAttachesThePlayer` under `AllowHumanPulling = true`. There the prompts read "Pull wagon" and the log says "Player hitch requested". With a default game the lox hitch reads "Attach Lox", as the other tests show. No test states the negative: with pulling off, no player hitch is ever requested and "Pull wagon" never appears.

I write that as a theory over one bool. One case uses `new Game()` and the other uses `Game.Configured("AllowHumanPulling = false")`. The default and the explicit false should be the same, and a regression that flipped the default would break only the first case. I avoid feeding `Configured` an empty configuration string, because nothing in these tests shows what that does. Both cases assert the absence of both texts, the lox hitch result line, and the prompt sequence { "Attach Lox", "Detach Lox" }. That sequence is the same one `SecondPeerTakesTheHitchedWagon` sees for an aim, use, aim on the default game.

The mass formula is covered at game level only through clamping. `MassIsClampedBasePlusScaledWeight` sets `CargoMassScale = 2` and sees `cargoFactor=1`, and the in-process test sees the default 0.3. Nothing shows a configured value inside the range being kept as is. A bug that always clamped, or always fell back to the default, would pass both. So I add a case with `CargoMassScale = 0.5`, which lies between the defaults seen and the upper clamp of 1. It puts 100 iron nails into the wagon the way the clamping test does: give, aim at `CargoAccess-1`, use, put.

One hundred nails weigh 50, so with the default base of 65 the line after the put should read `inventoryWeight=50 baseMass=65 cargoFactor=0.5 totalMass=90`. Under the present code no test would notice if 0.5 became 0.3: that gives 80, or 1 gives 115. After this, either value fails.

I leave the base mass alone in that case. The clamping test shows the Cargo and the Nomad reaching different bases from one `BaseChassisMass` value, so an in-range base would need knowledge of that mapping that these lines do not give. I also assert only on the output after the put and not after "place cargo". `Game.Cargo` probably issues its own placement, and `Game.After` on that text would depend on which occurrence it picks.

In-process, `MassIsSplitOverTheChassis` checks one load, 100 nails, and then checks that the rigidbody masses split as 0.5, 0.1, 0.12 and four times 0.07 of the total. With one data point, a split that happened to be right at 80 but was computed from a fixed number, or from the base only, would slip through. So the test becomes a theory over the nail count, the expected weight and the expected total. It keeps the 100-nail case and adds 20 and 40.

At 20 nails the weight is 10 and the total is 65 + 10 × 0.3 = 68. At 40 nails it is 20 and 65 + 20 × 0.3 = 71. The fractions are then divided by `total` rather than the literal 80. For the body at 68 they should still round to 0.5, and each wheel should come out as 4.76 / 68 = 0.07. The 100-nail row is exactly the old assertion, so no existing check is loosened.

I deliberately use no zero-nail row. Adding nothing to the inventory probably leaves the wagon with no fresh mass line during "wait 0.1", because the empty mass is logged at placement. The regex match would then be empty and the `EndsWith` would fail for a reason unrelated to the split.

The formatted totals are 68, 71 and 80 in the log. The float sums 65 + 3.0000001 and 65 + 6.0000002 round to those whole numbers the same way 80 already does in the existing assertion. The comments in that test name "80 total" and "100 nails weigh 50", so I reword them to speak of the total and of a nail's weight of 0.5.

Because the in-process world is shared, each theory row places a new Cargo Wagon. `Place` diffs against the carts already present and orders by ZDO id, so `[0]` is still this row's wagon. The mass line is also selected by that wagon's uid, so earlier rows' wagons cannot answer for it. Nothing else in the file needs to change: the existing `Hitch(log)` calls resolve to the default trigger, and `Theory` and `InlineData` come from the Xunit namespace already imported.

@@ -9,10 +9,11 @@
     public class WagonTests
     {
         /// <summary>
-        /// Collects the action after "[E]" from every hover on the hitch, in log order, so a test
-        /// can compare the whole prompt sequence.
+        /// Collects the action after "[E]" from every hover on a wagon trigger, in log order, so a
+        /// test can compare the whole prompt sequence. The trigger is a regex fragment and defaults
+        /// to the lox hitch.
         /// </summary>
-        static string[] Hitch(string log) => Regex.Matches(log, @"You aim at LoxHitch: Wagon \| \[E\] (.*)").Select(m => m.Groups[1].Value).ToArray();
+        static string[] Hitch(string log, string trigger = "LoxHitch") => Regex.Matches(log, "You aim at " + trigger + @": Wagon \| \[E\] (.*)").Select(m => m.Groups[1].Value).ToArray();
 
         [Fact]
         public void PlacingTakesMaterialsAndSurvivesSave()
@@ -63,6 +64,21 @@
             Assert.Equal(new[] { "Pull wagon", "Pull wagon", "Detach player" }, Hitch(log));
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void HumanPullingIsOffUnlessConfigured(bool explicitlyOff)
+        {
+            // Left at its default or set to false, the setting keeps the hitch for lox only: the
+            // player is never offered the pull and never attached.
+            Game game = explicitlyOff ? Game.Configured("AllowHumanPulling = false") : new Game();
+            string log = game.Play(Game.Cargo("aim LoxHitch", "use", "aim LoxHitch"));
+            Assert.DoesNotContain("Player hitch requested", log);
+            Assert.DoesNotContain("Pull wagon", log);
+            Assert.Matches(@"Hitch result: lox=\S+ attached=True connected=True", log);
+            Assert.Equal(new[] { "Attach Lox", "Detach Lox" }, Hitch(log));
+        }
+
         [Fact]
         public void MassIsClampedBasePlusScaledWeight()
         {
@@ -74,6 +90,15 @@
             Assert.Contains("inventoryWeight=0 baseMass=235 cargoFactor=1 totalMass=235", Game.After(log, "place nomad"));
             Assert.Contains("inventoryWeight=0 baseMass=200 cargoFactor=1 totalMass=200", Game.After(log, "place cargo"));
             Assert.Contains("inventoryWeight=50 baseMass=200 cargoFactor=1 totalMass=250", Game.After(log, "put IronNails 100"));
+        }
+
+        [Fact]
+        public void CargoMassScaleInRangeIsKept()
+        {
+            // 0.5 lies inside the range, so it is used as is: 65 + 50 × 0.5 = 90. The base keeps
+            // its default because only the scale is set.
+            string log = Game.Configured("CargoMassScale = 0.5").Play(Game.Cargo("give IronNails 100", "aim CargoAccess-1", "use", "put IronNails 100"));
+            Assert.Contains("inventoryWeight=50 baseMass=65 cargoFactor=0.5 totalMass=90", Game.After(log, "put IronNails 100"));
         }
 
         [Fact]
@@ -98,6 +123,18 @@
             // The pattern accepts either shaft and any segment, not only the one aimed at.
             Assert.Matches(@"You aim at ShaftHitch_-?1_\d+: Wagon \| \[E\] Attach Lox", Game.After(log, "aim ShaftHitch_1_5"));
             Assert.Matches(@"You aim at RearSeat: .*\[E\] Sit", Game.After(log, "aim RearSeat"));
+        }
+
+        [Fact]
+        public void ShaftHitchActsLikeTheLoxHitch()
+        {
+            // Using a shaft segment hitches the lox just as the hitch does, and both triggers then
+            // offer to detach it.
+            string log = new Game().Play(Game.Cargo("aim ShaftHitch_1_5", "use", "aim LoxHitch", "aim ShaftHitch_1_5", "use", "aim LoxHitch"));
+            Assert.Matches(@"Hitch result: lox=\S+ attached=True connected=True", log);
+            Assert.Equal(new[] { "Attach Lox", "Detach Lox" }, Hitch(log, @"ShaftHitch_-?1_\d+"));
+            // The second use, again on the shaft, frees the lox.
+            Assert.Equal(new[] { "Detach Lox", "Attach Lox" }, Hitch(log));
         }
     }
 
@@ -139,16 +176,19 @@
             Assert.True(Health(other) < 1f);
         }
 
-        [Fact]
-        public void MassIsSplitOverTheChassis()
+        [Theory]
+        [InlineData(20, 10, 68)]
+        [InlineData(40, 20, 71)]
+        [InlineData(100, 50, 80)]
+        public void MassIsSplitOverTheChassis(int nails, int weight, int total)
         {
             GameObject wagon = Place("cargo")[0];
-            wagon.GetComponent<Vagon>().m_container.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("IronNails"), 100);
-            // 100 nails weigh 50, so 65 + 50 × 0.3 = 80 with the default config.
-            Assert.EndsWith("inventoryWeight=50 baseMass=65 cargoFactor=0.3 totalMass=80", Regex.Match(world.Play("wait 0.1"), "Wagon mass wagon=" + wagon.GetComponent<ZNetView>().GetZDO().m_uid + ".*").Value);
-            // Fractions of the 80 total: 0.5 + 0.1 + 0.12 + 4 × 0.07 = 1, so the whole mass is
-            // spread over the bodies.
-            Assert.Equal(new[] { .5f, .1f, .12f, .07f, .07f, .07f, .07f }, wagon.GetComponentsInChildren<Rigidbody>().Select(b => Mathf.Round(b.mass / 80 * 1000) / 1000f)); // body, turntable, carrier, wheels
+            wagon.GetComponent<Vagon>().m_container.GetInventory().AddItem(ObjectDB.instance.GetItemPrefab("IronNails"), nails);
+            // A nail weighs 0.5, so 100 nails give 65 + 50 × 0.3 = 80 with the default config.
+            Assert.EndsWith($"inventoryWeight={weight} baseMass=65 cargoFactor=0.3 totalMass={total}", Regex.Match(world.Play("wait 0.1"), "Wagon mass wagon=" + wagon.GetComponent<ZNetView>().GetZDO().m_uid + ".*").Value);
+            // Fractions of the total: 0.5 + 0.1 + 0.12 + 4 × 0.07 = 1, so the whole mass is spread
+            // over the bodies whatever the load.
+            Assert.Equal(new[] { .5f, .1f, .12f, .07f, .07f, .07f, .07f }, wagon.GetComponentsInChildren<Rigidbody>().Select(b => Mathf.Round(b.mass / total * 1000) / 1000f)); // body, turntable, carrier, wheels
         }
     }
 }
